Every operation on the HPC's binary register channel reports failure as a plain false. An application cannot tell whether the device stayed silent, confirmed a different block, sent text that is not valid Base64, or delivered data that the caller's own check turned down, and each of these calls for a different remedy. After any binary read or write, the application should be able to ask the device object which command was last sent, how it ended and what reply came back, even when the call was made through a higher-level helper. Return values, commands and retries must stay as they are.

The binary channel has two directions and both end in a bool. A write sends a frame as Base64 and returns response.IsCorrect && response.Result.Contains(replyTag). A read sends a query, decodes the reply and hands the bytes to a handler. In each case several different events collapse into one false, and whatever the device actually said is dropped on the spot.

For a write there are two causes. Either the response is not correct, so there was no usable reply, or the reply arrived but does not contain the expected tag. The first points at the line, the time-out or the instrument being off. The second means the instrument is alive and answering about something else, which looks much more like a wrong frame or the wrong slave protocol. Someone deciding whether to check a cable or to use the compatible form needs exactly that distinction.

For a read there are three. The query may produce no usable reply at all, the text may fail in Convert.FromBase64String and land in the FormatException branch, or the decoded bytes may be refused by the handler. The last one is the hardest to diagnose today, because the transport has worked perfectly and the caller still sees the same false as for a dead connection.

The obvious way to return more is an out parameter on each public method. I decide against it because of who calls them. The program's higher-level helpers wrap these methods and many of them simply return TryModifyBinaryData's bool, so an extra parameter would stop at that layer unless every helper grew one as well. A property on the device object reaches the application through the existing helpers without touching any of them.

So LastBinaryExchange holds a small object with the command, the outcome and the reply text. It is null until the first binary operation. I keep the command in it on purpose: a property of this kind describes only the latest exchange, and if two threads share the device, one may overwrite what the other wanted to look at. With the command present, the reader can at least see which exchange the record belongs to. The object is built complete and its setters are private, and the property is replaced by a single reference assignment, so a reader never gets one call's outcome combined with another call's reply.

A per-thread value would separate concurrent callers, but it would return nothing useful when the operation runs on a worker and the user interface asks afterwards, which is probably the more common arrangement in an application like this. I prefer the simple rule, written in the property's comment: read it right after the call, and expect other threads' binary calls to replace it.

The two write methods differ only in the command they build, yet each repeats the send and the tag check. Recording outcomes would double that repetition, so both now build their command and pass it to one private WriteBinary. The strings are put together exactly as before, including the TrimEnd and the ":COMPatible " suffix, and the check is still IsCorrect followed by Contains. Nothing sent to the instrument changes, and neither does the result for any reply.

Take a write that expects "[GetHTDCRSP]". If the device replies "[Max Pos Neg Pressure SRSP]", the present expression is true && false, which gives false, and if it does not reply usably it gives false too. With the new lines both still return false, but the first leaves UnexpectedTag together with the text "[Max Pos Neg Pressure SRSP]", while the second leaves NoUsableReply and a null reply. When the device answers "[GetHTDCRSP]", the call returns true and the outcome is Accepted.

On the read side, suppose ReadBinary gets the argument "112". A reply of "AQID" decodes to the bytes 1, 2, 3, and a handler that wants more than three bytes returns false. A damaged reply "AQI" has an invalid length, throws FormatException and is also false. Today those two cannot be told apart. Afterwards the first is recorded as RefusedByHandler with "AQID" and the second as NotBase64 with "AQI", so whoever looks at the record can decode the bytes by hand or see that characters went missing.

The order of recording matters. I record NoUsableReply before sending, so that if anything throws on the way, the property does not keep describing some earlier and unrelated exchange. Inside the parsing delegate I record the refusal before the handler runs rather than after it. A handler that indexes past the end of a short block then leaves RefusedByHandler behind instead of a claim that nothing arrived. Accepted is set only once TrySCPIRead has itself returned true, so the record cannot say success while the caller gets false.

Retries need a definition too. ReadBinary passes tryCount on, and the delegate is probably run once for each reply that arrives. If a first try yields broken text and a second yields nothing, the record keeps NotBase64 and that text. I think that is the more helpful answer, since a garbled reply proves the device is there, and the enum and the property speak of the last reply that arrived rather than of the last attempt. I leave the number of tries and the time-outs alone.

Exceptions keep their present path. The conversion still catches only FormatException, and an empty returnValue still fails on the index as it does now, because taking element 0 simply moves ahead of the try block, and that block never caught this error. I do not want a diagnostic feature to start swallowing errors that currently surface.

The text queries and set commands stay outside this. Some text queries share TrySCPIRead with the binary reads, so recording in there would be tempting, but their handlers have no Base64 stage and no tag, and a text query made between a failed binary write and the application's question would wipe the answer. Keeping the recording in WriteBinary and ReadBinary gives the property one clear meaning, and I state in its comment that text commands leave it untouched.

A test with a scripted device should cover every outcome: a matching tag, a foreign tag, silence, "AQI", and "AQID" with a handler that accepts and one that refuses. Each case should pin the bool along with Outcome, Reply and Command, and the compatible write should show its own command text in the record. Two more cases are worth having: a throwing handler after an earlier success must not leave Accepted standing, and a text query after a failed write must leave the record as it was.

@@ -12,6 +12,7 @@
     ///   DIAGnostic:BINary:WRITe[:COMPatible] &lt;base64&gt;  reply "[&lt;tag&gt;]" naming the block written
     ///   DIAGnostic:BINary:READ? &lt;register&gt;              reply &lt;base64 bytes&gt;
     ///   DIAGnostic:BINary:READ? &lt;code&gt;,&lt;base64 request&gt; reply &lt;base64 bytes&gt;
+    /// How the latest binary read or write ended is kept in LastBinaryExchange.
     /// </summary>
     public partial class HPCBase
     {
@@ -25,6 +26,13 @@
         public bool Is_YM_PL_ZNGQ_Electircal { get; set; }
 
         public bool Is_WH_PL_ZNGQ_Electircal { get; set; }
+
+        /// <summary>
+        /// The latest read or write on the binary register channel and the last reply that arrived for it; null before
+        /// the first one. Text queries and set commands leave it untouched. Read it right after the call: a binary
+        /// call from another thread replaces it (Command tells which exchange it describes).
+        /// </summary>
+        public BinaryExchange LastBinaryExchange { get; private set; }
 
         #region bool query helpers
 
@@ -92,8 +100,7 @@
         /// </summary>
         public bool TryModifyBinaryData(byte[] frame, string replyTag)
         {
-            iResponse<string> response = OnExecute(BinaryWriteCommand + Convert.ToBase64String(frame));
-            return response.IsCorrect && response.Result.Contains(replyTag);
+            return WriteBinary(BinaryWriteCommand + Convert.ToBase64String(frame), replyTag);
         }
 
         /// <summary>
@@ -103,8 +110,7 @@
         {
             if (!isCompatible)
                 return TryModifyBinaryData(frame, replyTag);
-            iResponse<string> response = OnExecute(BinaryWriteCommand.TrimEnd() + ":COMPatible " + Convert.ToBase64String(frame));
-            return response.IsCorrect && response.Result.Contains(replyTag);
+            return WriteBinary(BinaryWriteCommand.TrimEnd() + ":COMPatible " + Convert.ToBase64String(frame), replyTag);
         }
 
         public bool TryReadBinadryHoldingRegister(int register, Func<List<byte>, bool> handler, int timeout, int tryCount)
@@ -126,22 +132,56 @@
             return ReadBinary(((int)BinaryReadProtocolCode.ModuleRegisters).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToBase64String(request), handler, Policy.RequestTimeOut, 1);
         }
 
+        /// <summary>
+        /// Sends a complete binary write command, checks the reply for the tag and records the outcome.
+        /// </summary>
+        private bool WriteBinary(string command, string replyTag)
+        {
+            RecordBinaryExchange(command, BinaryExchangeOutcome.NoUsableReply, null);
+            iResponse<string> response = OnExecute(command);
+            if (!response.IsCorrect)
+                return false;
+
+            bool isConfirmed = response.Result.Contains(replyTag);
+            RecordBinaryExchange(command, isConfirmed ? BinaryExchangeOutcome.Accepted : BinaryExchangeOutcome.UnexpectedTag, response.Result);
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Sends a binary query, hands the decoded bytes to the handler and records the outcome.
+        /// </summary>
         private bool ReadBinary(string argument, Func<List<byte>, bool> handler, int timeout, int tryCount)
         {
+            string command = BinaryReadCommand + argument;
+            string reply = null;
             List<byte> data;
-            return TrySCPIRead<List<byte>>(BinaryReadCommand + argument, (string[] returnValue, out List<byte> result) =>
+            RecordBinaryExchange(command, BinaryExchangeOutcome.NoUsableReply, null);
+            bool isRead = TrySCPIRead<List<byte>>(command, (string[] returnValue, out List<byte> result) =>
             {
+                reply = returnValue[0];
                 try
                 {
-                    result = Convert.FromBase64String(returnValue[0]).ToList();
+                    result = Convert.FromBase64String(reply).ToList();
                 }
                 catch (FormatException)
                 {
+                    RecordBinaryExchange(command, BinaryExchangeOutcome.NotBase64, reply);
                     result = null;
                     return false;
                 }
+                // refused until the handler has accepted it, so that a throwing handler is recorded as well
+                RecordBinaryExchange(command, BinaryExchangeOutcome.RefusedByHandler, reply);
                 return handler(result);
             }, out data, timeout, tryCount);
+
+            if (isRead)
+                RecordBinaryExchange(command, BinaryExchangeOutcome.Accepted, reply);
+            return isRead;
+        }
+
+        private void RecordBinaryExchange(string command, BinaryExchangeOutcome outcome, string reply)
+        {
+            LastBinaryExchange = new BinaryExchange(command, outcome, reply);
         }
 
         #endregion
@@ -167,6 +207,42 @@
         ModuleRegisters = 2
     }
 
+    /// <summary>
+    /// How a read or write on the binary channel ended, judged by the last reply that arrived.
+    /// </summary>
+    public enum BinaryExchangeOutcome
+    {
+        /// <summary>The device gave no usable reply.</summary>
+        NoUsableReply,
+        /// <summary>A write was answered, but not with the expected tag.</summary>
+        UnexpectedTag,
+        /// <summary>The reply to a read is not valid Base64.</summary>
+        NotBase64,
+        /// <summary>The bytes were decoded, but the caller's handler did not accept them.</summary>
+        RefusedByHandler,
+        /// <summary>The write was confirmed or the data read was accepted.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// One exchange on the binary channel: the command sent, its outcome and the reply text (null without a reply).
+    /// </summary>
+    public class BinaryExchange
+    {
+        public BinaryExchange(string command, BinaryExchangeOutcome outcome, string reply)
+        {
+            Command = command;
+            Outcome = outcome;
+            Reply = reply;
+        }
+
+        public string Command { get; private set; }
+
+        public BinaryExchangeOutcome Outcome { get; private set; }
+
+        public string Reply { get; private set; }
+    }
+
     public static class ByteSequenceExtensions
     {
         /// <summary>
